Difference cells in the profiler result views always show a greater value in red and a lesser one in green. That misleads for values where growth is an improvement, because a gain then looks like a regression. A derived view should be able to state, per cell, that a greater value is good and get the colors the other way round. Existing views must keep their present look.

SetDrawingStyle receives an appearance and a ProfilerDifference. For anything but Nonsignificant it sets the bold UI font, then it assigns this.red for Greater and this.green for Lesser. This pairing is fixed, so the method assumes that every compared value is a cost, where more is worse. ProfilerDifference only gives the direction of the change, and nothing in the parameters says whether that direction is welcome. A derived view that styles a value where more is better therefore has no way to get the right color from this method.

I want the caller to supply that missing fact, because it depends on the value being compared and probably varies from row to row in one view. A property on the control would be a poor fit, since it would have to be switched back and forth between cells. The caller could also swap Greater and Lesser before the call, but then it would pass a false difference just to get a color. An overload with a third parameter, greaterIsBetter, keeps the difference truthful. I prefer an overload to an optional parameter because the existing two-parameter signature stays in place for derived controls that are already compiled against it.

The two-parameter method becomes a call to the new overload with false, so the styling logic lives in one place. With Greater, the present code gives bold text in this.red, and the two-parameter call still gives exactly that. With Greater and greaterIsBetter set to true, the new overload gives bold text in this.green. Lesser mirrors this: it is green by default, as now, and red when greaterIsBetter is true.

Nonsignificant needs care, because the flag must not matter there. The outer check stays ahead of the color choice, so neither the font nor the color of the appearance is touched, whichever way the flag is set. A value other than the three named ones still gets only the bold font. The colors keep coming from the fields that SetupVisualStyles fills, so the swapped case follows the visual style just as the default case does. The comment in SetupVisualStyles ties red to Greater and green to Lesser, which would no longer hold for every call, so it has to describe the colors as worse and better instead.

No view changes its look on its own; each one has to opt in for the values where growth is good, and which values those are still has to be decided view by view. A test should go through a small derived control, since the methods are protected. It should pin down the color for Greater and Lesser under both flag values, check that the two-parameter call matches false, and confirm that Nonsignificant leaves a preset font and color alone even when greaterIsBetter is true.

@@ -158,8 +158,23 @@
 		}
 
 		
+		/// <summary>
+		/// Styles a difference cell for a value where growth is a change for the worse: Greater is
+		/// red and Lesser is green.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void SetDrawingStyle(AppearanceObject appearance, ProfilerDifference profilerDifference)
+		{
+			this.SetDrawingStyle(appearance, profilerDifference, false);
+		}
+
+		
+		/// <summary>
+		/// Styles a difference cell. When greaterIsBetter is true, growth is a change for the
+		/// better, so Greater is green and Lesser is red.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void SetDrawingStyle(AppearanceObject appearance, ProfilerDifference profilerDifference, bool greaterIsBetter)
 		{
 			// Nonsignificant leaves the appearance untouched; any other value makes the text bold, and only
 			// Greater and Lesser also set a color.
@@ -168,12 +183,12 @@
 				appearance.Font = VisualStyleConstants.FontUIBold;
 				if (profilerDifference == ProfilerDifference.Greater)
 				{
-					appearance.ForeColor = this.red;
+					appearance.ForeColor = greaterIsBetter ? this.green : this.red;
 					return;
 				}
 				if (profilerDifference == ProfilerDifference.Lesser)
 				{
-					appearance.ForeColor = this.green;
+					appearance.ForeColor = greaterIsBetter ? this.red : this.green;
 					return;
 				}
 			}
@@ -195,7 +210,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void SetupVisualStyles(Devart.Shell.IVisualStyleService visualService)
 		{
-			// These colors are applied by SetDrawingStyle: red for Greater and green for Lesser.
+			// These colors are applied by SetDrawingStyle: red marks a change for the worse and
+			// green a change for the better. By default Greater counts as worse.
 			this.red = visualService.GetColor(Devart.Shell.SkinColors.ColorErrorIcon);
 			this.green = visualService.GetColor(Devart.Shell.SkinColors.ColorQuery);
 		}
